The instruction bubble always appears on the side it was created with, even when that side has no room. If the target control sits near the bottom edge of the canvas, a bubble docked Bottom runs past the edge and is cut off. The same happens on the other sides. The bubble should switch to the opposite side when its requested side would push it outside the canvas, with the arrow and padding following, and go back to the requested side once there is room again. If neither side fits, or the canvas has no size yet, nothing should change.

Today the constructor takes a `Dock` value and uses a switch to decide everything about how the bubble looks. `Left` and `Right` show the `LeftRight` block, and `Right` also mirrors `LeftRightPath` with `ScaleTransform(-1, 1)` and swaps left and right padding. `Top` shows `BelowAbove`, flips `BelowAbovePath` with `ScaleTransform(1, -1)` and swaps top and bottom padding. Everything else shows `BelowAbove` unchanged. After that, `_dockRelation` is only read. `GetDockingPosition` switches on it to pick a `DockAlignment`, calls `Positioning.PositionOutside`, and subtracts `BOX_PEAK_FROM_CENTER` or `BOX_PEAK_FROM_MIDDLE`.

Nothing checks the result against the canvas. The bubble is placed outside the target on one fixed side, so a target near an edge gets a bubble partly off the canvas. Callers cannot fix this themselves. The side is chosen only in the constructor, and the visual state it sets up cannot be undone: the padding swap reads the current `Padding` and writes it back mirrored, and no other side resets it to the markup values.

So the first step is to make the visual setup repeatable. I will move the switch out of the constructor into a private method that takes a side, records it in `_dockRelation`, and rebuilds the look from a known base. That base is the state the markup gives: both blocks' `Visibility`, both paths' `RenderTransform`, and both blocks' `Padding`. The constructor saves these right after `InitializeComponent`, before any side is applied.

The method then resets all six values to the saved ones and runs the same switch as before. The mirrored paddings are now built from the saved values, not from the live `Padding`. At construction the live value still equals the saved value, so the first call gives exactly what the old code gave. `Top` with markup padding (4,10,4,2) still becomes (4,2,4,10), and `Right` with (10,4,2,4) still becomes (2,4,10,4). After a flip back to `Bottom`, `BelowAbove.Padding` returns to (4,10,4,2) instead of staying swapped.

I restore the saved visibility and transform instead of forcing `Collapsed` or `Transform.Identity`. The old code only ever set `Visible`, so it depended on whatever the markup gave the hidden block. If the markup uses `Hidden` rather than `Collapsed`, a hidden block still takes part in measuring. Forcing `Collapsed` could then change the bubble's size even when no flip happens. Restoring the saved values keeps the no-flip case the same as today.

I also keep the side that was asked for in a new field, `_preferredDock`. `_dockRelation` becomes the side currently in effect. Its doc comment says it is fixed at construction, which is no longer true, so that comment changes. The summary at the top of the class and the note on `BOX_PEAK_FROM_CENTER` also change, because the offset is now subtracted in a helper that `GetDockingPosition` calls.

In `GetDockingPosition`, the old switch moves unchanged into a private helper that takes `dockItem` and a side and returns the offset point. The helper is called once per side tried. The method itself does four things:

- If the current side differs from the preferred one, it re-applies the preferred side and calls `UpdateLayout`. That way a bubble that flipped earlier can return once there is room.
- It computes the point for that side.
- If the point does not fit, it applies the opposite side, updates layout, and computes again.
- If the flipped point fits, it uses it. If not, it re-applies the preferred side, updates layout, and returns the first point, which was computed under that same layout.

The opposite of `Left` is `Right`, and of `Top` it is `Bottom`. `Bottom` and any other value, which the default branch already treats as bottom, map to `Top`.

The `UpdateLayout` call after each side change matters. `PositionOutside` probably reads this control's size. Switching between `LeftRight` and `BelowAbove` changes that size, and mirrored padding can change it too. The constructor already calls `UpdateLayout` for the same reason. Without it, the flipped point would be computed from the old side's measurements.

"Fits" means all four edges lie inside the canvas:
- `point.X` and `point.Y` are not negative,
- `point.X` plus this control's `ActualWidth` is at most the canvas `ActualWidth`,
- `point.Y` plus `ActualHeight` is at most the canvas `ActualHeight`.

There is one important exception. The parameterless constructor and a null `parentCanvas` both give a detached `Canvas`, and a canvas that has not been laid out reports zero width and height. Against zero bounds nothing would ever fit. The method would then try the opposite side and go back on every call, which is wasted work. So a canvas with no width or no height counts as fitting everything, and the side asked for is kept.

Here is one example. Say the canvas is 800 by 600, the bubble is 250 by 80 when docked Bottom, and `PositionOutside` with `BottomCenter` returns (400, 560). The old code returns (285, 560), and the bubble's lower edge sits at 640, 40 pixels past the canvas. With the new code, (285, 560) fails the check because 560 + 80 = 640 > 600. The bubble switches to `Top`: `BelowAbovePath` is flipped and the padding swapped. If `TopCenter` then returns (400, 400), the result is (285, 400), which fits, and the caller places the bubble above the target with its arrow pointing down.

In a second example the canvas is again 800 by 600, and the target sits in the middle with `BottomCenter` giving (400, 300). The point (285, 300) fits, no side changes, and the result is exactly what the old code returns. The visuals are untouched, because the preferred side is already in effect and no re-apply happens.

Two alternatives are suggested by the code and I reject both. One is to clamp the point to the canvas edges. That would push the bubble over the target and detach the arrow from it, since the arrow is drawn at a fixed offset given by the `BOX_PEAK_*` constants. The other is to let callers pick the side. Callers only know the target control; the bubble knows its own size and canvas, so the check belongs here. I also do not try the two perpendicular sides. The arrow geometry and the peak offsets come in pairs, and flipping across the same axis is the only change the existing mirroring already supports.

I leave the unused `PointToScreen` call in place. It could throw for a control that is not connected to a presentation source, and removing it would change which calls throw.

Some behaviour is deliberately new and callers may notice it. After `GetDockingPosition`, the bubble may show a different text block and a mirrored arrow from the one requested. Calling it again re-evaluates and may change the side back. The returned point can differ from the old one only when the old point went outside a canvas that had a size.

Tests should pin down the following:
- A bubble whose preferred side fits returns the same point as before and keeps its original block, transform and padding.
- A bubble near the bottom edge comes back docked `Top`, with the flipped transform and swapped padding.
- Moving the target back toward the middle and calling again restores `Bottom` with padding equal to the markup value.
- When neither side fits, the preferred side's point is returned and the preferred visuals stay.
- A bubble on an unlaid-out canvas never changes side.
- Left/right pairs behave the same way on the horizontal axis.

@@ -4,7 +4,9 @@
  * canvas. The constructor uses the dock side to choose which text block is shown and how its arrow
  * path and padding are mirrored, then adds the control to the canvas and updates layout. Callers
  * then use GetDockingPosition to get canvas coordinates next to a target control, AnimateOpen to
- * fade the bubble in, and Destroy to take it off the canvas.
+ * fade the bubble in, and Destroy to take it off the canvas. When the requested side would put the
+ * bubble outside the canvas, GetDockingPosition switches it to the opposite side (text block, arrow
+ * mirroring and padding included) and returns to the requested side once it fits again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +29,8 @@
     {
         private const int MARGIN_RIGHT = 6;
         /// <summary>
-        /// GetDockingPosition subtracts this from X for Top and Bottom docking, which moves the
-        /// bubble left of the point Positioning.PositionOutside returns.
+        /// PositionFor subtracts this from X for Top and Bottom docking, which moves the bubble
+        /// left of the point Positioning.PositionOutside returns.
         /// </summary>
         private const int BOX_PEAK_FROM_CENTER = 115;
         private const int BOX_PEAK_FROM_MIDDLE = 40;
@@ -46,10 +48,27 @@
         /// </summary>
         private System.Windows.Controls.Canvas _parentCanvas = null;
         /// <summary>
-        /// Fixed at construction; it picks the visible text block, the arrow mirroring and the
-        /// DockAlignment used in GetDockingPosition.
+        /// The side currently in effect; it picks the visible text block, the arrow mirroring and
+        /// the DockAlignment used in GetDockingPosition. Starts as the requested side and may be
+        /// switched to the opposite one by GetDockingPosition when the requested side has no room.
         /// </summary>
         private System.Windows.Controls.Dock _dockRelation;
+
+        /// <summary>
+        /// The side requested at construction; GetDockingPosition always tries it first.
+        /// </summary>
+        private System.Windows.Controls.Dock _preferredDock;
+
+        /// <summary>
+        /// The state the markup gives both text blocks and arrow paths, so that ApplyDockRelation
+        /// can start every side change from the same base.
+        /// </summary>
+        private Thickness _belowAbovePadding;
+        private Thickness _leftRightPadding;
+        private Visibility _belowAboveVisibility;
+        private Visibility _leftRightVisibility;
+        private System.Windows.Media.Transform _belowAbovePathTransform;
+        private System.Windows.Media.Transform _leftRightPathTransform;
 
         /// <summary>
         /// Uses empty text, a new Canvas that is not attached to anything, and Bottom docking, so
@@ -62,7 +81,7 @@
 
         public TrashCanInstructions(string contents, Canvas parentCanvas, Dock dockRelation)
         {
-            _dockRelation = dockRelation;
+            _preferredDock = _dockRelation = dockRelation;
 
             // Only one instance is supported at a time. So remove any we had.
             if (instance != null)
@@ -73,8 +92,45 @@
             }
 
             InitializeComponent();
-            // Both blocks get the same text; the switch below decides which one is made visible.
+            // Both blocks get the same text; ApplyDockRelation decides which one is made visible.
             BelowAbove.Text = LeftRight.Text = contents;
+
+            // Remember the markup state so the side can be changed later without mirroring an
+            // already mirrored padding or leaving the other block visible.
+            _belowAbovePadding = BelowAbove.Padding;
+            _leftRightPadding = LeftRight.Padding;
+            _belowAboveVisibility = BelowAbove.Visibility;
+            _leftRightVisibility = LeftRight.Visibility;
+            _belowAbovePathTransform = BelowAbovePath.RenderTransform;
+            _leftRightPathTransform = LeftRightPath.RenderTransform;
+
+            ApplyDockRelation(_dockRelation);
+
+            instance = this;
+
+            // A null canvas is replaced by a detached one, so Children.Add here and Remove in
+            // Destroy have a collection to work on.
+            _parentCanvas = parentCanvas == null ? new Canvas() : parentCanvas;
+            _parentCanvas.Children.Add(this);
+
+            // Makes layout current before any later positioning reads this control's size.
+            _parentCanvas.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Makes the given side current: resets both text blocks and arrows to the markup state,
+        /// then shows and mirrors the ones that belong to that side. Layout is not updated here.
+        /// </summary>
+        private void ApplyDockRelation(Dock dockRelation)
+        {
+            _dockRelation = dockRelation;
+
+            BelowAbove.Visibility = _belowAboveVisibility;
+            LeftRight.Visibility = _leftRightVisibility;
+            BelowAbovePath.RenderTransform = _belowAbovePathTransform;
+            LeftRightPath.RenderTransform = _leftRightPathTransform;
+            BelowAbove.Padding = _belowAbovePadding;
+            LeftRight.Padding = _leftRightPadding;
 
             switch (_dockRelation)
             {
@@ -87,8 +143,7 @@
                     // Mirrors the arrow path vertically and swaps top and bottom padding so the
                     // spacing follows the flip; padding (4,10,4,2) becomes (4,2,4,10).
                     BelowAbovePath.RenderTransform = new System.Windows.Media.ScaleTransform(1, -1);
-                    Thickness padding = BelowAbove.Padding;
-                    BelowAbove.Padding = new Thickness(padding.Left, padding.Bottom, padding.Right, padding.Top);
+                    BelowAbove.Padding = new Thickness(_belowAbovePadding.Left, _belowAbovePadding.Bottom, _belowAbovePadding.Right, _belowAbovePadding.Top);
                     break;
 
                 case System.Windows.Controls.Dock.Right:
@@ -96,8 +151,7 @@
                     // Mirrors the arrow horizontally and swaps left and right padding, for example
                     // (10,4,2,4) becomes (2,4,10,4).
                     LeftRightPath.RenderTransform = new System.Windows.Media.ScaleTransform(-1, 1);
-                    padding = LeftRight.Padding;
-                    LeftRight.Padding = new Thickness(padding.Right, padding.Top, padding.Left, padding.Bottom);
+                    LeftRight.Padding = new Thickness(_leftRightPadding.Right, _leftRightPadding.Top, _leftRightPadding.Left, _leftRightPadding.Bottom);
                     break;
 
                 // Bottom, and any other Dock value, shows BelowAbove with no mirroring.
@@ -105,16 +159,6 @@
                     BelowAbove.Visibility = Visibility.Visible;
                     break;
             }
-
-            instance = this;
-
-            // A null canvas is replaced by a detached one, so Children.Add here and Remove in
-            // Destroy have a collection to work on.
-            _parentCanvas = parentCanvas == null ? new Canvas() : parentCanvas;
-            _parentCanvas.Children.Add(this);
-
-            // Makes layout current before any later positioning reads this control's size.
-            _parentCanvas.UpdateLayout();
         }
 
         /// <summary>
@@ -146,26 +190,35 @@
             {
                 dockItem.PointToScreen(new System.Windows.Point(0, 0));
                 
-                switch (_dockRelation)
+                // Always start from the requested side, so a bubble that was flipped earlier
+                // returns to it once there is room again.
+                if (_dockRelation != _preferredDock)
                 {
-                    case System.Windows.Controls.Dock.Left:
-                        point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.LeftMiddle);
-                        // For Left, a result of (300,200) from PositionOutside becomes (300,160).
-                        point.Y -= BOX_PEAK_FROM_MIDDLE;
-                        break;
-                    case System.Windows.Controls.Dock.Top:
-                        point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.TopCenter);
-                        point.X -= BOX_PEAK_FROM_CENTER;
-                        break;
-                    case System.Windows.Controls.Dock.Right:
-                        point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.RightMiddle);
-                        point.Y -= BOX_PEAK_FROM_MIDDLE;
-                        break;
-                    default:
-                        point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.BottomCenter);
-                        point.X -= BOX_PEAK_FROM_CENTER;
-                        break;
+                    ApplyDockRelation(_preferredDock);
+                    _parentCanvas.UpdateLayout();
                 }
+
+                point = PositionFor(dockItem, _dockRelation);
+                if (!FitsInCanvas(point))
+                {
+                    Dock opposite = OppositeOf(_preferredDock);
+                    ApplyDockRelation(opposite);
+                    // The visible block and padding changed, so the size PositionOutside reads
+                    // has to be current before the flipped position is worked out.
+                    _parentCanvas.UpdateLayout();
+
+                    System.Windows.Point flipped = PositionFor(dockItem, opposite);
+                    if (FitsInCanvas(flipped))
+                    {
+                        point = flipped;
+                    }
+                    else
+                    {
+                        // Neither side has room; keep the requested side and its position.
+                        ApplyDockRelation(_preferredDock);
+                        _parentCanvas.UpdateLayout();
+                    }
+                }
             }
             else
             {
@@ -173,6 +226,75 @@
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Canvas position next to dockItem for the given side, with the arrow peak offset applied.
+        /// </summary>
+        private System.Windows.Point PositionFor(UserControl dockItem, Dock dockRelation)
+        {
+            System.Windows.Point point;
+            switch (dockRelation)
+            {
+                case System.Windows.Controls.Dock.Left:
+                    point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.LeftMiddle);
+                    // For Left, a result of (300,200) from PositionOutside becomes (300,160).
+                    point.Y -= BOX_PEAK_FROM_MIDDLE;
+                    break;
+                case System.Windows.Controls.Dock.Top:
+                    point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.TopCenter);
+                    point.X -= BOX_PEAK_FROM_CENTER;
+                    break;
+                case System.Windows.Controls.Dock.Right:
+                    point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.RightMiddle);
+                    point.Y -= BOX_PEAK_FROM_MIDDLE;
+                    break;
+                default:
+                    point = Positioning.PositionOutside(this, dockItem, _parentCanvas, DockAlignment.BottomCenter);
+                    point.X -= BOX_PEAK_FROM_CENTER;
+                    break;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// True when the bubble placed at point lies completely inside the parent canvas.
+        /// </summary>
+        private bool FitsInCanvas(System.Windows.Point point)
+        {
+            double canvasWidth = _parentCanvas.ActualWidth;
+            double canvasHeight = _parentCanvas.ActualHeight;
+
+            // A canvas that has not been laid out has no size to check against, so any position
+            // is accepted and the requested side is kept.
+            if (canvasWidth <= 0 || canvasHeight <= 0)
+            {
+                return true;
+            }
+
+            return point.X >= 0
+                && point.Y >= 0
+                && point.X + ActualWidth <= canvasWidth
+                && point.Y + ActualHeight <= canvasHeight;
+        }
+
+        /// <summary>
+        /// The side across the target; Bottom and any other Dock value map to Top.
+        /// </summary>
+        private static Dock OppositeOf(Dock dockRelation)
+        {
+            switch (dockRelation)
+            {
+                case System.Windows.Controls.Dock.Left:
+                    return System.Windows.Controls.Dock.Right;
+                case System.Windows.Controls.Dock.Right:
+                    return System.Windows.Controls.Dock.Left;
+                case System.Windows.Controls.Dock.Top:
+                    return System.Windows.Controls.Dock.Bottom;
+                default:
+                    return System.Windows.Controls.Dock.Top;
+            }
         }
 
         public void AnimateOpen()
